BouncyShot bullets always get exactly 5 units faster on every bounce that doesn't end them, and there is no limit. That gain is fixed in code, so it can't be tuned per bullet prefab. With a higher ricochet count, the speed keeps climbing until the bullet is too fast to read or to hit reliably. I want the per-bounce gain and an optional speed ceiling to be set in the inspector. Prefabs that don't touch the new settings should behave exactly as they do now: plus 5 per bounce, with no ceiling.

Today a BouncyShot bullet flips one velocity component in LateUpdate when it crosses a stage bound while still moving outward. Each flip calls AddMoveSpeedBouncy. That method decrements m_RicochetCount and deactivates the bullet once the count goes below zero. Otherwise it runs `m_MoveSpeed += 5f`. The header comment and the comment above that line both describe the fixed gain of 5. OnEnable resets the speed to the base value from MainManager and the count to GetValue02. So the gain compounds for the whole life of one activation, with nothing bounding it except the ricochet count.

The weakness is that the 5 is a literal. Designers can already vary the base speed and the ricochet count through MainManager, but they cannot vary how much faster a bounce makes the bullet or say "no faster than this". The ricochet count comes from data. With a large count, the linear growth gives base + 5·n, and nothing in this class stops that.

I'll add two serialized fields next to m_Transf. The first is m_BounceSpeedGain, defaulting to 5f. The second is m_MaxBounceSpeed, defaulting to 0f, where zero or less means no cap. Unity fills a newly added serialized field on an existing prefab from its field initializer, so every prefab keeps the current plus-5, uncapped behaviour until someone changes the values. Keeping these on the bullet component rather than adding a MainManager lookup is deliberate. The class only reads base speed and ricochet count from MainManager through methods I don't want to extend or guess at. A per-prefab inspector value is the smallest option that fits the file's existing `[SerializeField]` style.

The speed update moves into a small helper, GetBouncedSpeed. It adds the gain, and when a positive cap is set and the result exceeds it, it returns the larger of the current speed and the cap. That choice matters in one edge case. If the cap is set below the base speed, a plain Mathf.Min would make the bullet slower on its first bounce, which nobody would expect from a "maximum bounce speed". With Mathf.Max against the current speed, a bullet already over the cap simply stops gaining.

Take a base speed of 10 with default settings. The first bounce gives 15 and the second gives 20, the same as the present lines. With a cap of 18, the first bounce gives 15. The second computes 20, which exceeds 18, so the result is max(15, 18) = 18. With a base of 25 and a cap of 18, the first bounce computes 30. That exceeds the cap, so the result is max(25, 18) = 25, and the speed is unchanged rather than cut to 18.

A negative gain is the other hazard. m_MoveSpeed multiplies the local up vector, so a speed that went below zero would silently send the bullet backwards. The bounce checks in LateUpdate look at the sign of `direction`, so a reversed bullet would also confuse them. I'll add an OnValidate that clamps m_BounceSpeedGain to zero or above. It also normalises a negative m_MaxBounceSpeed to zero, so the "no cap" state has a single inspector value. OnValidate only runs in the editor and on load, which is enough because these are authoring values that nothing changes at runtime.

The order inside AddMoveSpeedBouncy stays as it is. The count is decremented first, and the bullet that runs out is deactivated and returns before any speed change. So a ricochet count of 2 still allows two speed gains, now of m_BounceSpeedGain each. OnEnable still resets m_MoveSpeed to the base value, so the cap applies freshly to each reuse of a pooled bullet.

Several comments need to stay true. The file header says bullets "gain 5 speed per bounce", and the comment above the speed line spells out s+5 and s+10. Both become the default case of a configurable gain. ReflectWall does not go through AddMoveSpeedBouncy, so wall reflections neither consume a ricochet nor add the gain. I'll state that in its comment so nobody assumes the new settings affect collision reflections. The behaviour of ReflectWall itself does not change.

Nothing outside the class changes. The public surface is still ReflectWall, and the new members are private. The other places that use the name Bullet refer to a SHIP_TYPE enum member rather than this class, for example where a SHIP_TYPE.Bullet case is handled, so they are unaffected.

Tests should pin down a few cases. Default values must give base+5 and base+10 after two bounces, with deactivation on the third. A cap between the first and second gained speeds must stop at exactly the cap. A cap below the base must leave the speed unchanged across bounces. A gain of zero must keep the speed constant while the ricochet count still runs down as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet forward along its local up axis every frame. BouncyShot bullets bounce off the
- * stage bounds and gain 5 speed per bounce until their ricochet count runs out. Other bullet types
+ * stage bounds and gain m_BounceSpeedGain speed per bounce (5 by default, optionally capped by
+ * m_MaxBounceSpeed) until their ricochet count runs out. Other bullet types
  * deactivate once they are farther than BULLET_KILL_DISTANCE from the player. ReflectWall lets
  * collision code turn the bullet around a wall normal.
  */
@@ -11,6 +12,18 @@
     [SerializeField] private WEAPON_TYPE m_Type;
 
     [SerializeField] private Transform m_Transf;
+
+    /// <summary>
+    /// Speed a BouncyShot bullet gains on each bounce that does not end it. Defaults to 5 so
+    /// prefabs that never set it keep the previous behaviour.
+    /// </summary>
+    [SerializeField] private float m_BounceSpeedGain = 5f;
+
+    /// <summary>
+    /// Highest speed the bounce gain may raise a BouncyShot bullet to. Zero or less means no cap.
+    /// A cap below the base speed never slows the bullet down; it only stops further gains.
+    /// </summary>
+    [SerializeField] private float m_MaxBounceSpeed = 0f;
 
     private float m_MoveSpeed;
 
@@ -35,6 +48,22 @@
         {
             m_MoveSpeed = MainManager.I.GetWeaponsBulletMoveSpeed(m_Type);
             m_RicochetCount = (int)MainManager.I.GetValue02(WEAPON_TYPE.BouncyShot);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative gain would make the bullet slower with every bounce and could turn it
+        // around once the speed drops below zero, so the inspector value is kept at zero or above.
+        if (m_BounceSpeedGain < 0f)
+        {
+            m_BounceSpeedGain = 0f;
+        }
+        // Any non-positive cap means "no cap"; it is normalised to zero so the inspector shows a
+        // single value for that case.
+        if (m_MaxBounceSpeed < 0f)
+        {
+            m_MaxBounceSpeed = 0f;
         }
     }
 
@@ -96,7 +125,8 @@
     {
         Vector3 direction = m_Transf.rotation * new Vector3(0f, m_MoveSpeed, 0f);
         // Mirrors the current velocity across the wall normal and turns the bullet to face the
-        // result; the speed stays unchanged.
+        // result; the speed stays unchanged, and neither the ricochet count nor the bounce speed
+        // gain is applied here.
         Vector3 reflectVec = Vector3.Reflect(direction, _wallNormal);
         transform.rotation = Quaternion.FromToRotation(Vector3.up, reflectVec);
     }
@@ -110,8 +140,22 @@
             gameObject.SetActive(false);
             return;
         }
-        // Each bounce that does not end the bullet makes it 5 units faster: speed s becomes s+5
-        // after one bounce and s+10 after two.
-        m_MoveSpeed += 5f;
+        // Each bounce that does not end the bullet makes it m_BounceSpeedGain units faster: with
+        // the default of 5, speed s becomes s+5 after one bounce and s+10 after two.
+        m_MoveSpeed = GetBouncedSpeed(m_MoveSpeed);
+    }
+
+    /// <summary>
+    /// Speed after one more bounce. With m_MaxBounceSpeed above zero the gain stops at the cap,
+    /// but a speed already above the cap is kept rather than lowered.
+    /// </summary>
+    private float GetBouncedSpeed(float _speed)
+    {
+        float next = _speed + m_BounceSpeedGain;
+        if (m_MaxBounceSpeed > 0f && next > m_MaxBounceSpeed)
+        {
+            next = Mathf.Max(_speed, m_MaxBounceSpeed);
+        }
+        return next;
     }
 }
